GetDevice is called over and over for the device that is already connected: the test log panel fetches it more than once per action, and the connect panel fetches it on each selection. Each of these calls asks the live device object for its ProductName just to confirm that it is the one already held. That query belongs to the device, not to the helper. The helper should be able to tell from the name a device was built for that it can hand the instance back. Reuse, replacement, Reset and the null result for unknown names must all behave as they do today.

Today GetDevice starts by checking whether s_currentDevice is set. If it is, the method evaluates `p_isNew || !s_currentDevice.ProductName.Equals(p_productName)`. With p_isNew false, which is how the connect and test log panels call it, every call reads ProductName from the device and compares it with the requested name. Only then does the method return the cached instance. The test log panel goes through this path twice within one action, once to fetch the device and once to call Cancel on it. So the reuse branch is the path that actually runs often.

The cost comes from asking the device. ProductName is a member of the Device hierarchy, probably a virtual property, and the helper cannot know how much work a concrete device does to answer it. The helper itself decides which class to build for which name. At the moment it builds an AF100X or an AF50AD, it already knows the name that instance answers to. Keeping that name next to the instance lets the reuse check become a plain string comparison that never reaches into the device. The strings are usually the same instance, because callers pass AlcoMainForm.s_curSelectedProductName or AF100X.productName. In that case the static string.Equals with StringComparison.Ordinal returns on its reference check. That is the same ordinal equality the present ProductName.Equals call performs on a string, probably.

The obvious shortcut would be to store only the name. The catch is that s_currentDevice is an internal field, so other code can assign it without going through GetDevice. A name recorded by GetDevice would then describe a device that is no longer current, and the helper would hand back the wrong instance. To guard against that, I also store which instance the name belongs to. The fast comparison is trusted only while that owner is still the same object as s_currentDevice. In every other case the check falls back to exactly the present `s_currentDevice.ProductName.Equals(p_productName)`. The decision therefore never rests on a stale name. A device installed from outside costs the same as today and is judged by the same rule.

The check goes into a small private helper, IsCurrentDevice, placed after Reset. That keeps the condition in GetDevice readable and leaves the branch shape intact: p_isNew still forces a disconnect, and a mismatch still disconnects and clears the field. I considered putting the name on Device itself, but Device lives elsewhere, and the point is precisely not to depend on its members.

The recorded name has to be kept in step wherever s_currentDevice changes inside this class. In the disconnect branch, name and owner are cleared together with the field. After the creation branches, the name is set to p_productName when an instance was built and to null otherwise, and the owner is set to s_currentDevice. Reset clears both as well. The creation comparisons against s_supportedDevices[0] and, when present, [1] stay as they are. So the same names produce the same classes, and an unmatched name still returns null after the earlier device has been disconnected.

An example: suppose the current device is an AF100X built by GetDevice(AF100X.productName). Today, GetDevice(AF100X.productName, false) calls ProductName, gets a name equal to the argument, and returns the instance. With the new check, the owner is the current device, string.Equals matches the stored name, and the same instance comes back without the device being asked anything. Now take GetDevice("X", false) on that state. Today ProductName does not equal "X", so the device is disconnected, nothing matches, and the result is null. With the new check the stored name does not equal "X", the same disconnect happens, name and owner end up null, and the result is again null.

This rests on one assumption. The new check treats an instance built for a name as answering to that name. That holds if AF100X and AF50AD report as ProductName the name they were matched against, which is probably the case given that s_supportedDevices[0] is AF100X.productName. A null p_productName behaves as before. The static string.Equals returns false against the stored non-null name, so the old device is disconnected, and the later `p_productName.Equals` throws just as it does now.

A test should pin down four things. Two GetDevice calls with AF100X.productName and p_isNew false return the same object. A call with p_isNew true returns a different object. After an external assignment to s_currentDevice, reuse follows that device's ProductName and not the earlier name. After Reset, the next call builds a fresh instance.

@@ -24,6 +24,14 @@
          **************************************************************************/
         internal static Device s_currentDevice = null;
 
+        /// <summary>
+        /// Product name s_currentDevice was built for by GetDevice, and the instance that name
+        /// belongs to. Lets the reuse check compare names without asking the device for its
+        /// ProductName, as long as s_currentDevice has not been replaced from outside.
+        /// </summary>
+        private static string s_currentProductName = null;
+        private static Device s_currentProductNameOwner = null;
+
         /**************************************************************************
          *  Devices functions
          **************************************************************************/
@@ -35,10 +43,12 @@
             // p_isNew true, disconnects it first.
             if (s_currentDevice != null)
             {
-                if (p_isNew || !s_currentDevice.ProductName.Equals(p_productName))
+                if (p_isNew || !IsCurrentDevice(p_productName))
                 {
                     s_currentDevice.Disconnect();
                     s_currentDevice = null;
+                    s_currentProductName = null;
+                    s_currentProductNameOwner = null;
                 }
                 else
                 {
@@ -56,6 +66,10 @@
                 s_currentDevice = new AF50AD();
             }
 
+            // Remember which name this instance was built for, so the next call can skip ProductName.
+            s_currentProductName = (s_currentDevice != null) ? p_productName : null;
+            s_currentProductNameOwner = s_currentDevice;
+
             // If no name matched, this returns null, even though any earlier device has already
             // been disconnected and dropped.
             return s_currentDevice;
@@ -68,6 +82,19 @@
                 s_currentDevice.Disconnect();
                 s_currentDevice = null;
             }
+            s_currentProductName = null;
+            s_currentProductNameOwner = null;
+        }
+
+        private static bool IsCurrentDevice(string p_productName)
+        {
+            // The recorded name is only trusted while it still belongs to s_currentDevice; a device
+            // assigned from outside GetDevice is judged by its own ProductName, as before.
+            if (ReferenceEquals(s_currentProductNameOwner, s_currentDevice))
+            {
+                return string.Equals(s_currentProductName, p_productName, StringComparison.Ordinal);
+            }
+            return s_currentDevice.ProductName.Equals(p_productName);
         }
     }
 
